The login prompt can only be answered with the mouse. Nothing in the prompt reacts to Enter or Escape, so after typing a password the user has to reach for the Accept button, and there is no quick way to back out. Showing the prompt always puts the cursor in the user name box, even when the name is already pre-filled and only the password is usually left to type. Enter should accept and Escape should cancel, raising the same Aceptar and Cancelar events as the buttons do. Showing the prompt should place the cursor in the first field that still needs filling.

The control is a small login prompt. On Accept it copies `txtNombreUsuario.Text` and `txtContraseina.Password` into `nombreUsuario` and `contraseinaUsuario` and raises the bubbling `AceptarEvent`. On Cancel it only raises `CancelarEvent`. Both happen only in the two button click handlers. The code-behind registers no key handling at all. Unless the markup marks a button as default, which I doubt, pressing Enter in the password box probably does nothing. Escape certainly does nothing here. `Show` always moves logical and keyboard focus to `txtNombreUsuario`, even though the constructor may already have filled it from `UserSinc.GetUserInformation`.

The host calls `ShowPrompt`, sets `TiposExportacion`, calls `prompt.Show()` and later `prompt.Hide()`, and reads the values from `sender as PromptUserLogin` in its handler. So whatever keyboard path I add must raise exactly the same routed events, with the same values copied first. That way the host needs no change.

To guarantee that, I move the body of `btnAceptar_Click` into a private `AceptarDatos` method and have the click handler call it. I do the same for Cancel with `CancelarDatos`. The keyboard path then calls the same two methods. The copy-then-raise order lives in one place, and the Accept summary still holds: handlers see the current input. Cancel still copies nothing, and the stored name and password keep their earlier values.

For the keys, I attach a `PreviewKeyDown` handler to the control itself in the constructor, right after `InitializeComponent`. Two other placements come to mind. One is setting `IsDefault` and `IsCancel` on the buttons in XAML, but that belongs to the markup, not to this file. It also works through access-key scoping at the window level, so a prompt hosted inside a bigger window could have Enter claimed by some other default button. The other is handling `KeyDown` on each text box, which would miss Escape when focus sits on a button. A tunnelling handler on the `UserControl` sees every key pressed inside the prompt, whichever child has focus.

The handler has one subtlety. When a button inside the prompt has keyboard focus, Enter should activate that button, not always accept. Otherwise tabbing to Cancel and pressing Enter would accept the login, which is the opposite of what the user asked for. So when `e.OriginalSource` is a `Button`, I return without handling Enter and let the button's own key handling run. Escape needs no such exception: cancelling from anywhere is what the user expects. In both handled cases I set `e.Handled = true`, so the key does not also reach the text boxes or a default button elsewhere in the host. That also prevents a double raise if the markup ever gets a default button.

Setting the handler in the constructor before the pre-fill loop matters because of that loop's early `return`. The loop returns as soon as it fills the password. Any subscription placed after it would be skipped whenever two or more entries come back. So the subscription goes directly after `InitializeComponent`. The rest of the constructor, including its comment about entry 0 and entry 1, stays as it is.

For `Show`, I check `String.IsNullOrEmpty(this.txtNombreUsuario.Text)`. If the name is empty, focus goes to the name box as today. Otherwise it goes to the password box, using the same `Focus()` plus `Keyboard.Focus` pair, still after `Visibility` becomes `Visible`. This also covers reuse: `Show` and `Hide` only toggle `Visibility`, so a second `Show` after the user already typed a name lands on the password box. I rewrite the comment in `Show`, and the header comment, so they mention the keys and the focus choice. The old header line about Show and Hide only switching Visibility would otherwise undersell what `Show` does.

Take two examples. First, `UserSinc.GetUserInformation` returns `["u","p"]`. The constructor fills name `u` and password `p`. Today `Show` focuses the name box, and pressing Enter leaves `NombreUsuario` and `ContraseinaUsuario` at `String.Empty` with no event raised. With the new lines, `Show` focuses the password box, and Enter copies `u` and `p` and raises `Aceptar`. The host then reads `u` and `p` from the sender. Second, the list is empty. `Show` still focuses the name box. The user types `x`, tabs to the password box, types `y` and presses Escape. `Cancelar` is raised and both stored values remain `String.Empty`.

Some behaviour changes in a way a caller would notice. Escape, and Enter outside a focused button, pressed inside a visible prompt are now marked handled and no longer bubble to the host as key events. `Show` may now put focus on the password box instead of the name box. The events, their routing, the property names and `TiposExportacion` keep working as before. A collapsed prompt cannot hold keyboard focus, so it receives no key events, and hidden prompts are not affected.

A test should pin down several things. Enter in either text box raises `Aceptar` once, with the typed values already in `NombreUsuario` and `ContraseinaUsuario`. Escape raises `Cancelar` and leaves both properties unchanged. Enter while a button has focus is not handled by the prompt. `Show` focuses the name box when it is empty and the password box when a name is pre-filled.

@@ -2,8 +2,9 @@
  * Login prompt that pre-fills the user name and password from UserSinc.GetUserInformation when it
  * is built. On Accept it copies the typed values into NombreUsuario and ContraseinaUsuario and
  * then raises the bubbling Aceptar routed event, so a host can read them in its handler. Cancel
- * raises Cancelar and copies nothing. Show and Hide only switch Visibility, so one instance can be
- * reused.
+ * raises Cancelar and copies nothing. Enter inside the prompt acts as Accept and Escape as Cancel.
+ * Show and Hide switch Visibility (Show also focuses the first field still to fill), so one
+ * instance can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +89,16 @@
         }
 
 
-        /// <summary>
-        /// Both values are copied before the event is raised, so Aceptar handlers see the current
-        /// input.
-        /// </summary>
         private void btnAceptar_Click(object sender, RoutedEventArgs e)
+        {
+            this.AceptarDatos();
+        }
+
+        /// <summary>
+        /// Shared by the Accept button and the Enter key. Both values are copied before the event
+        /// is raised, so Aceptar handlers see the current input.
+        /// </summary>
+        private void AceptarDatos()
         {
             this.nombreUsuario = txtNombreUsuario.Text;
             this.contraseinaUsuario = txtContraseina.Password;
@@ -120,14 +126,52 @@
         /// </summary>
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
+            this.CancelarDatos();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and the Escape key. The stored name and password keep
+        /// their earlier values.
+        /// </summary>
+        private void CancelarDatos()
+        {
             this.RaiseEvent(new RoutedEventArgs(PromptUserLogin.CancelarEvent));
         }
 
         #endregion
 
+        #region Teclado
+
+        /// <summary>
+        /// Enter accepts and Escape cancels from anywhere in the prompt. Enter on a focused
+        /// button is left to the button itself, so it is not turned into Accept.
+        /// </summary>
+        private void PromptUserLogin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (e.OriginalSource is Button)
+                {
+                    return;
+                }
+                this.AceptarDatos();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.CancelarDatos();
+                e.Handled = true;
+            }
+        }
+
+        #endregion
+
         public PromptUserLogin()
         {
             InitializeComponent();
+
+            // Enter y Escape desde cualquier campo del prompt; va antes del bucle, que puede salir con return
+            this.PreviewKeyDown += new KeyEventHandler(PromptUserLogin_PreviewKeyDown);
 
             // Valido si tengo datos de usuario
             List<string> lstDatosUsuario = UserSinc.GetUserInformation();
@@ -157,10 +201,19 @@
         public void Show()
         {
             this.Visibility = Visibility.Visible;
-            // Focus sets logical focus and Keyboard.Focus sends typing to the name box; this runs
-            // after the control becomes visible.
-            this.txtNombreUsuario.Focus();
-            Keyboard.Focus(this.txtNombreUsuario);
+            // Focus goes to the name box when it is empty and to the password box when a name is
+            // already filled. Focus sets logical focus and Keyboard.Focus sends typing to that box;
+            // this runs after the control becomes visible.
+            if (String.IsNullOrEmpty(this.txtNombreUsuario.Text))
+            {
+                this.txtNombreUsuario.Focus();
+                Keyboard.Focus(this.txtNombreUsuario);
+            }
+            else
+            {
+                this.txtContraseina.Focus();
+                Keyboard.Focus(this.txtContraseina);
+            }
         }
 
         public void Hide()
